If ReinforcementSections is first used before the application exists, every later use throws TypeInitializationException. If it is first used before the styles are loaded, the missing ones stay null for the whole run. An early read should not spoil later ones: once the resources are in place, Styles should return them. Reading it with no application may then throw a plain NullReferenceException, and until every style is found, each read may return a fresh table.

The table of styles is filled in the static constructor, so whatever happens on the first use of ReinforcementSections is final. The runtime runs that constructor only once. If Application.Current is null at that moment, the NullReferenceException is wrapped in a TypeInitializationException, and the same failure comes back on every later use, even after the application is up. If the application exists but a resource key is not there yet, the indexer gives null, the cast keeps it null, and the readonly field holds that table for good.

The second case is the nastier one because nothing fails. Suppose Styles is first read before the dictionary holding "UniformUserDefined" has been merged into the application's resources. Today Styles[ReinforcementScheme.UniformUserDefined] gives null, and it still gives null after the merge. With the lookup repeated, the first read still gives null, since there is nothing to find, but a read after the merge gives the actual Style. Likewise, a read with no application throws NullReferenceException directly, and a read made once the application and its styles are loaded returns the full table, where today it throws TypeInitializationException again.

The cause is that the moment of first use decides the contents, so I want the property to decide when a table is good enough to keep. I move the lookups out of the static constructor into an ordinary private method, and let the Styles getter call it while no table is kept. The getter stores the result only if no value in it is null; otherwise it hands back the table it has just built and leaves the field empty, so the next read tries again. The field has to lose readonly for this, but the property still has no setter.

I considered throwing when a style is missing. In the static constructor that would make one absent key disable all fifteen schemes for the rest of the run, and even in the getter it would turn a null that callers may tolerate today into an exception. Looking up resources on every read without keeping anything would also cure the staleness, but it would give up the shared table in the normal case for no benefit. Keeping only a complete table leaves the ordinary path as it is: one build, then the same dictionary on every read.

Some consequences deserve care. If a key is permanently absent or its resource is not a Style, the table never counts as complete, so each read repeats the lookups and returns a new dictionary with null for that scheme. That is a small cost, and the value matches what callers get today. The static constructor also guaranteed a single build across threads; now two simultaneous first reads could each build a table with the same styles. These are WPF styles, probably read from the UI thread, so I do not add a lock. The comments that describe a single build in the static constructor have to change as well.

A test should read Styles while one key is missing, expect null for that scheme, add the style, and expect the next read to return it. It should then check that two further reads return the same dictionary instance. A separate check, run before any Application is created, should expect NullReferenceException and then a successful read once the application and its styles exist.

@@ -1,8 +1,8 @@
 /*
  * Maps each reinforcement scheme to a WPF style kept in the application's resources. The table is
- * built once and shared through a static property with no setter. The static constructor fills it
- * on the first use of the class, so the application and its resources must already be loaded by
- * then. Callers then look up a scheme's style through Styles.
+ * shared through a static property with no setter. It is kept from the first read that finds every
+ * style; a read made before the application's resources are loaded does not fix the result, and
+ * the next read looks the styles up again. Callers look up a scheme's style through Styles.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,24 +15,39 @@
     {
         /// <summary>
         /// Holds fifteen entries, one per listed scheme; an indexed lookup of any other scheme
-        /// raises KeyNotFoundException.
+        /// raises KeyNotFoundException. Stays null until a read of Styles finds every style.
         /// </summary>
-        readonly static Dictionary<ReinforcementScheme, Style> styles;
+        static Dictionary<ReinforcementScheme, Style> styles;
 
+        /// <summary>
+        /// Returns the kept table once it is complete. Until then each read looks the styles up
+        /// again, so a read made too early does not decide what later reads get.
+        /// </summary>
         public static Dictionary<ReinforcementScheme, Style> Styles
         {
-            get { return styles; }
+            get
+            {
+                if (styles == null)
+                {
+                    Dictionary<ReinforcementScheme, Style> loaded = LoadStyles();
+                    // A null value may be a style whose resources are not loaded yet.
+                    if (loaded.ContainsValue(null))
+                        return loaded;
+                    styles = loaded;
+                }
+                return styles;
+            }
         }
 
         /// <summary>
-        /// Runs once, before the first access; if Application.Current is null here, initialization
-        /// fails and every later use of the class throws TypeInitializationException.
+        /// Looks every style up in the application's resources. Throws NullReferenceException if
+        /// Application.Current is null here; a later call can still succeed.
         /// </summary>
-        static ReinforcementSections()
+        static Dictionary<ReinforcementScheme, Style> LoadStyles()
         {
             // Each resource key equals the scheme's name; a missing key, or a resource that is not
             // a Style, leaves null as that scheme's value.
-            styles = new Dictionary<ReinforcementScheme, Style>()
+            return new Dictionary<ReinforcementScheme, Style>()
             {
                 { ReinforcementScheme.UniformUserDefined, Application.Current.Resources["UniformUserDefined"] as Style },
                 { ReinforcementScheme.PointUserDefined, Application.Current.Resources["PointUserDefined"] as Style },
